After a rewarded video pays out, its free button can be pressed again as soon as another video is ready, so a player can run through a placement's whole allowance in one sitting. I want an optional waiting time per placement, counted from the last successful play and kept across restarts, during which the button is grayed. Menus also need to ask how many seconds are left, so they can show a countdown when waiting would really help. Resetting the limits should clear any running wait. Until a wait is configured, every button must behave exactly as it does today.

GetFreeButtonStatus makes its decision from three questions. It asks whether the placement is available, whether a video is loaded, and whether the placement is over its limit. If the last two come out well the button is shown, otherwise it is grayed and new videos are requested. Nothing in that decision looks at when the last reward was paid, so the only thing pacing a player between two plays is how fast the providers deliver another video.

The limits next to this decision cap the number of plays, not their rhythm. catSlotLimit and rebornLimit start at 5, and nothing prevents those five from being used back to back. Lowering the limit would be the wrong tool, because it takes rewards away instead of spreading them out. What is missing is a second, independent setting per placement: a number of seconds that has to pass after a successful play.

I give each of the four placements its own wait, because they already have separate limits and a reborn offer probably wants a different rhythm from a cat slot. All four default to 0, which means no wait. They get their own setter, setVideoCooldowns, and not four more arguments on setVideoParameters. Extending that signature would force whoever passes the weights and limits today to change, for something that is meant to be optional.

The moment of the last play has to be stored somewhere. Keeping it in a field against the engine's running time would be simplest, but a restart would then forget it, while the play counts survive one because they go to PlayerPrefs. I store whole seconds since 1970 in UTC as an int in PlayerPrefs, under a new key made from the placement name plus LastPlayTime. The existing count keys stay untouched, so saved counts keep their meaning. An int of seconds lasts until 2038, which is enough here.

The time left is the configured wait minus the elapsed seconds, and one comparison covers most special cases. A placement that was never played reads back as 0, so the elapsed time is decades and exceeds any sensible wait. A wait of 0, or a negative one passed by mistake, is already satisfied by any elapsed time from 0 upward. Neither case needs a branch of its own.

The device clock can also move backwards, for example when a wrong date is corrected. The elapsed time is then negative, and a plain subtraction would give a wait longer than the configured one, possibly by days. I treat a negative elapsed time as an expired wait. The cost is that a button may come back early once after such a correction, which is much milder than a button that stays gray for no reason anyone can explain.

Take a catSlot wait of 300 seconds, one success out of a limit of 5, and another video already loaded. If a menu asks 120 seconds later, the present lines see a loaded video and a placement under its limit and return show. With the wait in place the elapsed time is 120, GetCooldownRemaining returns 180 and the status is gray. At exactly 300 seconds the elapsed time is no longer below the wait, the answer is 0 and the button is shown again.

Now the same placement with its limit used up, asked 120 seconds after the last allowed play. The present lines return gray, and that stays so. The interesting part is the countdown. If the new query answered 180, a menu would count down to a button that is still gray at the end. So GetCooldownRemaining returns 0 whenever the placement is hidden or over its limit, and a positive number always means that the wait is what the player is sitting out, apart from a video possibly still loading.

Gray today also means that CacheVideo is called. If I simply added the wait to the existing condition, every status query during a wait would request new videos even though one is already loaded, and menus may well ask often. I therefore compute readiness first, from the loaded video and the limit alone, and request caching only when that is false. With no video loaded, a query during the wait still triggers caching, so the button has a fair chance of being usable once the time is up.

The time of a play is written in VideoSuccess, before videoPlayedSuccess is called. The success callback is where a menu is likely to refresh its button, and if the time were written afterwards that refresh would still find the button shown. Writing it first also ties it to the placement that has just finished, even if the callback starts something new. The count is still raised after the callback, as it is now, so I leave that order alone. One consequence is that a callback asking on the very last allowed play still gets the full wait, and the next query gives 0.

I write the time even while the configured wait is 0. The parameters may arrive after the first video has been watched, and a wait switched on at that point should count from the real last play. The write is skipped for placements that isAvailble rejects, since they have no free button to hold back. Nothing reads the value in a way that matters until a wait is set, so the default behaviour does not move.

ResetLimit has to drop the stored times along with the counts. TestManager calls it to get back to a fresh state, and a button that stayed gray after a reset would be confusing. Deleting the keys is enough, because a missing key reads as never played. The configured waits themselves survive, in the same way that a reset zeroes the counts and leaves the limits as they are.

I keep the wait out of Play. Play stores the callbacks and starts the video without consulting the limit, and PlayerController calls it directly. Refusing there would raise the question of which callback to run and could leave a caller waiting for an answer. Callers such as CatSlotMenu and ShipBoard compare the status with show before offering a video, and ShipBoard already has a branch for gray, so the existing status value carries the new state and no new enum member is needed.

A test should pin down that, with no waits configured, the status after a success matches today's for a loaded video, for a missing one and for a used-up limit. With a wait of 300 it should check 180 left after 120 seconds, and 0 at exactly 300. It should also cover a stored time in the future, a used-up limit giving 0 with a gray button, and a reset during a wait bringing the button back. Finally it should confirm that a query during a wait with a video loaded asks the adapters for nothing.

@@ -4,8 +4,9 @@
  * placement, then PlayVideo chooses a provider by weight among those with a video ready. The
  * adapters report back through the handlers wired in OnEnable. Per-placement play counts persist
  * in PlayerPrefs and are checked against the limits from setVideoParameters, which
- * GetFreeButtonStatus uses to show, gray out or hide a free button. Each finished attempt, and
- * each return from pause, asks the adapters to cache new videos.
+ * GetFreeButtonStatus uses to show, gray out or hide a free button. An optional wait per
+ * placement, set through setVideoCooldowns, also grays the button for a while after a successful
+ * play. Each finished attempt, and each return from pause, asks the adapters to cache new videos.
  */
 using UnityEngine;
 
@@ -53,6 +54,15 @@
 	int shipUpgradeLimit = -1;
 	
 	/// <summary>
+	/// Per-placement waits in seconds, counted from the last successful play, during which the
+	/// button is grayed; 0 means no wait.
+	/// </summary>
+	int catSlotCooldown = 0;
+	int catUpgradeCooldown = 0;
+	int rebornCooldown = 0;
+	int shipUpgradeCooldown = 0;
+	
+	/// <summary>
 	/// Mirrors of the persisted PlayerPrefs counts; isOverLimited reloads them, and VideoSuccess
 	/// and ResetLimit write them.
 	/// </summary>
@@ -127,6 +137,17 @@
 		
 		if (CBShowWeight == 0) CBAvailable = false;
 		else CBAvailable = true;
+	}
+	
+	/// <summary>
+	/// Optional companion to setVideoParameters: the seconds each free button stays gray after a
+	/// successful play. A new value also applies to a wait that is already running.
+	/// </summary>
+	public void setVideoCooldowns(int _catSlotCooldown, int _catUpgradeCooldown, int _rebornCooldown, int _shipUpgradeCooldown) {
+		catSlotCooldown = _catSlotCooldown;
+		catUpgradeCooldown = _catUpgradeCooldown;
+		rebornCooldown = _rebornCooldown;
+		shipUpgradeCooldown = _shipUpgradeCooldown;
 	}
 	
 	public void Play(object startFunction, object successFunction, object failedFunction, object beforeMsgBoxFunction, Placement placement) {
@@ -155,6 +176,29 @@
 		PlayerPrefs.SetInt("catUpgradePlayTimes", catUpgradePlayTimes);
 		PlayerPrefs.SetInt("rebornPlayTimes", rebornPlayTimes);
 		PlayerPrefs.SetInt("shipUpgradePlayTimes", shipUpgradePlayTimes);
+		
+		// A missing time reads as never played, so any running wait ends here too.
+		PlayerPrefs.DeleteKey(LastPlayKey(Placement.catSlot));
+		PlayerPrefs.DeleteKey(LastPlayKey(Placement.catUpgrade));
+		PlayerPrefs.DeleteKey(LastPlayKey(Placement.reborn));
+		PlayerPrefs.DeleteKey(LastPlayKey(Placement.shipUpgrade));
+	}
+
+	/// <summary>
+	/// Seconds until the placement's wait is over, for menus that show a countdown. Returns 0 when
+	/// no wait is running, and also when the placement is hidden or over its cap, because waiting
+	/// would not bring the button back then.
+	/// </summary>
+	public int GetCooldownRemaining(Placement placement) {
+		if (!isAvailble(placement) || isOverLimited(placement)) return 0;
+		
+		int _cooldown = GetCooldown(placement);
+		int _elapsed = CurrentSeconds() - PlayerPrefs.GetInt(LastPlayKey(placement), 0);
+		
+		// A negative value means the device clock was set back; the wait counts as over then, so
+		// the button cannot stay gray longer than configured.
+		if (_elapsed < 0 || _elapsed >= _cooldown) return 0;
+		return _cooldown - _elapsed;
 	}
 
 	public FreeButtonStatus GetFreeButtonStatus(Placement placement) {
@@ -162,13 +206,14 @@
 		
 		// Hidden when the placement's limit is -1 or it is not one of the four capped placements.
 		// Grayed when no video is ready or the cap is reached; in that case caching is requested
-		// so a later call can show the button.
+		// so a later call can show the button. Also grayed during the wait after a play, which
+		// alone requests no caching because a video is already there.
 		if (isAvailble(placement)) {
-			if (VideoLoaded(placement) && !isOverLimited(placement)) _status = (int)FreeButtonStatus.show;
-			else {
-				CacheVideo();
-				_status = (int)FreeButtonStatus.gray;
-			}
+			bool _ready = VideoLoaded(placement) && !isOverLimited(placement);
+			if (!_ready) CacheVideo();
+			
+			if (_ready && GetCooldownRemaining(placement) == 0) _status = (int)FreeButtonStatus.show;
+			else _status = (int)FreeButtonStatus.gray;
 		} else _status = (int)FreeButtonStatus.hide;
 			
 		return (FreeButtonStatus)_status;
@@ -217,6 +262,31 @@
 		}
 
 		return (_count!=0);
+	}
+	
+	private int GetCooldown(Placement placement) {
+		switch (placement) {
+			case Placement.catSlot: return catSlotCooldown;
+			case Placement.catUpgrade: return catUpgradeCooldown;
+			case Placement.reborn: return rebornCooldown;
+			case Placement.shipUpgrade: return shipUpgradeCooldown;
+			default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// PlayerPrefs key holding the time of the placement's last successful play.
+	/// </summary>
+	private string LastPlayKey(Placement placement) {
+		return placement.ToString() + "LastPlayTime";
+	}
+	
+	/// <summary>
+	/// Whole seconds since 1970 in UTC, so a stored time stays comparable after a restart or a
+	/// change of time zone.
+	/// </summary>
+	private int CurrentSeconds() {
+		return (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
 	}
 	
 	private bool isAvailble(Placement placement) {
@@ -273,6 +343,10 @@
 	private void VideoSuccess() {
 		Database.Instance().MuteOff();
 		
+		// Stored before the callback, so a menu that refreshes its button there already sees the
+		// wait; stored even without a wait, so one configured later counts from this play.
+		if (isAvailble(currentPlacement)) PlayerPrefs.SetInt(LastPlayKey(currentPlacement), CurrentSeconds());
+		
 		if (videoPlayedSuccess != null) videoPlayedSuccess.Call(new object[0]);
 		
 		// Only the four capped placements increment a persisted count; any other placement passes
